Registration on the auth service takes no arguments and works from the email, password, display name, birth date and zip code stored earlier, but nothing in the contract says whether those details are all there. A signup page that wants to know has to read each value and decide for itself what counts as filled in.

Let callers ask, before registering, which signup details are still missing, each named separately so the user can be sent back to the right step. A display name or zip code that fails the existing validity checks should count as missing. Registration itself and all existing members must behave as they do today.

The contract splits signup into two halves. The SetSignup members put the email, password, display name, birth date and zip code on the service one step at a time, and RegisterNewLiteUserAsync then takes no arguments and hands back a RegisterStatus. That suits a flow spread over several pages, but it means the call that matters most says nothing in its signature about what it depends on. If a step is skipped, or the held values are flushed halfway, the caller learns of it only from whatever registration does next.

A careful page can work it out today, but only the long way round. It has to await GetSignupEmailPasswordAsync, read SignupDisplayname, SignupBirthDate and SignupZipcode, and then choose its own rule for each. SignupBirthDate is the awkward one: it is a plain DateTime, not a nullable one, so an absent date can only show up as some particular value, and each page would have to know which. I want that rule written down once, next to the properties it concerns.

The main constraint is that this is an interface with an existing implementation, AkamaiAuthService, and a plain new member would stop that class compiling until it grew a body. Everything the answer needs is already reachable through the contract, so I can give the new members bodies in the interface itself. An implementation may still supply its own version later if it holds better knowledge. This relies on default interface members, which the runtimes MAUI targets support. One consequence is that the members are reached through an IAkamaiAuthService reference and not through a variable typed as the class; that should suit pages that hold the service by its interface, which is probably how they all do it.

For the result I considered a single boolean and a list of messages. A boolean is too poor: a page that hears "not complete" still has to repeat the reads to find the step to return to. Messages would drag wording into the contract, and the validators already supply their own error text for that. A flags enum fits better, because several details can be absent at once, a caller can test for just the one it cares about, and None reads naturally as ready. I call it SignupDetails, with EmailPassword, DisplayName, BirthDate and Zipcode as separate bits. Email and password share a bit because SetSignupEmailPasswordAsync stores them together, so one step repairs both.

Each detail also gets its own small question: HasSignupEmailPasswordAsync, HasSignupDisplayName, HasSignupBirthDate and HasSignupZipcode. GetMissingSignupDetailsAsync only combines them. That keeps each rule beside the property it interprets, and lets the page for one step ask about its own value without awaiting the stored credentials. The credentials question has to be asynchronous because GetSignupEmailPasswordAsync is, and so the combined one is too.

The rules differ a little on purpose. A display name or zip code must be non-blank and must also pass IsDisplayNameValid or IsZipValid, since a value the service itself rejects is no use for registering. The blank test comes first, so the validators are never handed a null from an unfilled property. For the email I test for blank, but for the password only for null or empty, because a password made of spaces is odd yet not something this check should rule on. Neither gets a format check here; being present is all that is claimed, and the comment says so.

Take a user who has given an email and password, the display name "Robin" and the birth date 1 May 1990, but has not reached the zip code step. Under the present contract a caller gets those values back one by one, with a null or blank SignupZipcode, and must draw the conclusion alone. With the new member, assuming the name passes IsDisplayNameValid, the answer is SignupDetails.Zipcode, numerically 8. If nothing at all is held and the birth date is the default DateTime, the answer is all four bits together, 15. Once a valid zip code is set in the first case, it becomes None.

The birth date rule is the one assumption I need to check against the implementation. I treat default(DateTime) as unset, which is probably what an unfilled property yields, but if the service substitutes another date when none is stored, HasSignupBirthDate would wrongly say yes and the class should override it. I deliberately leave age limits and future dates alone, as they are a different question from whether the step was completed.

I also don't want the new query to become a gate. RegisterNewLiteUserAsync keeps its signature and does not consult it, so ZipCodePage, which awaits that method and returns its result, carries on as before. Whether every one of the four details is truly mandatory on the server is probably a matter for the flow, and with separate bits a page can ignore one it considers optional. The interface's summary should mention the query, because it already explains the argument-free registration and that is where a reader will wonder.

Tests can use a small fake of the interface that supplies the properties and validators and leaves the new members to their default bodies. I would pin None for a complete set, each bit alone when just that detail is absent, and all four when nothing is held. Beyond that, two cases deserve their own check: a non-blank zip code that IsZipValid rejects must be reported, and an email without a password must set EmailPassword. It is also worth asserting that the validators are not called for a null value, since that ordering is easy to lose.

@@ -12,6 +12,8 @@
 /// RegisterNewLiteUserAsync takes no arguments, while the SetSignup members and their matching
 /// properties hold the email, password, display name, birth date and zip code on the service. The
 /// validator members each return an isValid flag with an error message.
+/// GetMissingSignupDetailsAsync tells which of the held signup details still have to be supplied
+/// before registering.
 /// </summary>
 public interface IAkamaiAuthService
 {
@@ -43,6 +45,14 @@
     Task<ExistingUserModel> GetExistingUserInfoAsync(string email);
     Task SetSignupEmailPasswordAsync(string email, string password);
     /// <summary>
+    /// True when both an email and a password are held for signup. Their format is not checked.
+    /// </summary>
+    async Task<bool> HasSignupEmailPasswordAsync()
+    {
+        var (email, password) = await GetSignupEmailPasswordAsync();
+        return !string.IsNullOrWhiteSpace(email) && !string.IsNullOrEmpty(password);
+    }
+    /// <summary>
     /// Without a second argument, the migration type is MigrationType.None.
     /// </summary>
     void SetMigrationEmailAndType(string email, MigrationType migrationType = MigrationType.None);
@@ -52,11 +62,45 @@
     void FlushCurrentSignupUser();
     string SignupDisplayname { get; }
     DateTime SignupBirthDate { get; }
+    /// <summary>
+    /// True when a display name is held and passes IsDisplayNameValid.
+    /// </summary>
+    bool HasSignupDisplayName =>
+        !string.IsNullOrWhiteSpace(SignupDisplayname) && IsDisplayNameValid(SignupDisplayname).isValid;
+    /// <summary>
+    /// True when a birth date is held; the default DateTime counts as not set.
+    /// </summary>
+    bool HasSignupBirthDate => SignupBirthDate != default;
     void SetSignupBirthDate(DateTime birthDate);
     (bool isValid, string errorMessage) IsZipValid(string zip);
     void SetSignupZipcode(string zipcode);
     string SignupZipcode { get; }
+    /// <summary>
+    /// True when a zip code is held and passes IsZipValid.
+    /// </summary>
+    bool HasSignupZipcode =>
+        !string.IsNullOrWhiteSpace(SignupZipcode) && IsZipValid(SignupZipcode).isValid;
     MigrationType CurrentMigrationType { get; }
+
+    /// <summary>
+    /// Returns the signup details that are absent or invalid, or SignupDetails.None when all are held.
+    /// RegisterNewLiteUserAsync does not require this to be called first.
+    /// </summary>
+    async Task<SignupDetails> GetMissingSignupDetailsAsync()
+    {
+        var missing = SignupDetails.None;
+
+        if (!await HasSignupEmailPasswordAsync())
+            missing |= SignupDetails.EmailPassword;
+        if (!HasSignupDisplayName)
+            missing |= SignupDetails.DisplayName;
+        if (!HasSignupBirthDate)
+            missing |= SignupDetails.BirthDate;
+        if (!HasSignupZipcode)
+            missing |= SignupDetails.Zipcode;
+
+        return missing;
+    }
 
     Task<RegisterStatus> RegisterNewLiteUserAsync();
     Task<bool> HaveAkamaiAccessTokenAsync();
@@ -95,3 +139,16 @@
     void FlushSettings();
     Task UpdateRetailersAndPhotoAsync();
 }
+
+/// <summary>
+/// The details collected during signup. Values can be combined.
+/// </summary>
+[Flags]
+public enum SignupDetails
+{
+    None = 0,
+    EmailPassword = 1,
+    DisplayName = 2,
+    BirthDate = 4,
+    Zipcode = 8
+}
